A collection attribute provider hands back its attributes in whatever sequence it happens to produce them. An attribute can already state an inspector order, including a fractional one, yet nothing applies that order to a provider's attributes, so any consumer that cares has to write its own sort and choose its own rules. Please offer a way to get a provider's attributes sorted by inspector order: lowest first, attributes with no stated order last, and ties kept in the provider's own sequence. Existing providers must keep compiling, and the plain attribute call must behave exactly as it does today.

Two contracts here are clearly meant to work together but never meet. IInspectorAttributeOrder exposes a double named Order, and its comment says the type was chosen so that an attribute can sort between two whole-number values. fiICollectionAttributeProvider has a single method, GetAttributes, which returns an IEnumerable<object>. Nothing on the second contract mentions the first, and nothing says what sequence the attributes arrive in.

The cause is simply that Order is a value without a rule attached. The comment speaks of sorting but not of direction, and it is silent on attributes that carry no Order at all. That second case is unavoidable for a provider, because its elements are typed as plain object and any of them may lack the interface. Each consumer would have to settle both questions itself, and two consumers could easily settle them differently.

A concrete input shows the gap. Suppose a provider yields four attributes: one with Order 2, one with no order, one with Order 1.5 and one with Order 1. Today a consumer walking GetAttributes sees exactly that sequence, so the attribute that asked for 1.5 comes after the one that asked for 2. With the sorted form the same provider gives 1, 1.5, 2 and then the attribute with no order, which is what the fractional values are for.

The obvious home for this would be a second method on fiICollectionAttributeProvider, but every class implementing that interface would then have to supply it or stop compiling. Changing what GetAttributes promises is no better, since existing implementations make no such promise and current callers probably take the sequence as it comes. An extension method, GetOrderedAttributes, avoids both problems: it is called on the provider like a member, implementers owe nothing new, and GetAttributes keeps its signature and meaning.

I want the comparison rule in a type of its own, fiAttributeOrderComparer, rather than buried in a lambda. It is the part with actual decisions in it, and code that already holds a list of attributes from some other source can then apply the same rule. It has no state, so one shared instance behind a private constructor is enough. It implements IComparer<object> because that matches the element type the provider returns.

For attributes without an order, a tempting shortcut is to substitute a huge number such as double.MaxValue and compare only doubles. I prefer to treat the absence as its own case. With a sentinel, an attribute that really states double.MaxValue would tie with one that states nothing, and one stating positive infinity would land after it. With the explicit check, anything implementing IInspectorAttributeOrder comes before anything that does not, whatever number it gives. A null element fails the same type test, so it lands in the last group instead of causing an exception inside the comparer.

Ties matter more than they first appear to, because all the unordered attributes compare as equal and many ordered ones may share a value. List<T>.Sort is not stable, so it could shuffle those from the sequence the provider chose. Enumerable.OrderBy is stable, which is why I bring in System.Linq. If a provider yields A and B, both with Order 1, followed by C with no order, the result is A, B, C, the same as the plain call gives. A provider whose attributes never implement the interface also gets its own sequence back untouched.

For two ordered attributes I rely on double.CompareTo rather than subtraction or hand-written less-than checks. Subtracting and casting to int would turn the difference between 1.5 and 1 into zero and lose precisely the fractional case. CompareTo also gives NaN a consistent place, ahead of every other number, so an odd Order cannot make the comparison contradict itself.

The timing of the work deserves a thought. GetOrderedAttributes calls GetAttributes straight away, but the sort itself runs when the result is enumerated, and again if the result is enumerated a second time. That fits the IEnumerable<object> already in use, and I expect these collections to be small, so I would not copy into an array. A provider that returns null from GetAttributes would fail inside OrderBy; whether any provider does that still has to be checked, but I see no reason to hide it here.

The comments need to follow. The one on Order should say that lower values come first, and GetAttributes should say that it makes no ordering promise and point to the sorted form. The overview at the top should mention the new capability too. A test should pin down the mixed case of 2, none, 1.5 and 1, the stability of equal and of unordered attributes, an attribute with double.MaxValue staying ahead of an unordered one, and GetAttributes still returning its original sequence after the sorted form has been enumerated.

@@ -3,10 +3,13 @@
  * severities, hooks before and after each direction of serialization, and Unity object references
  * stored under integer ids. They also cover objects that save and restore their state as string
  * key and value lists, filters over inspected members, and metadata and serializer providers.
+ * Attributes from a collection attribute provider can also be read sorted by their inspector
+ * order.
  * JsonNetOperatorHack holds one shared operator in a static field.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FullInspector.Internal;
 using UnityEngine;
 
@@ -38,7 +41,8 @@
     {
         /// <summary>
         /// Order is a double, so an attribute can take a fractional value and sort between two
-        /// whole-number values.
+        /// whole-number values. Lower values come first; fiAttributeOrderComparer applies this
+        /// rule.
         /// </summary>
         double Order { get; }
     }
@@ -84,6 +88,10 @@
 
     public interface fiICollectionAttributeProvider
     {
+        /// <summary>
+        /// Returns the attributes in whatever sequence the provider produces them. Use the
+        /// GetOrderedAttributes extension method to read them sorted by inspector order.
+        /// </summary>
         IEnumerable<object> GetAttributes();
     }
 
@@ -116,6 +124,48 @@
     {
         tkControlEditor GetEditor();
     }
+
+    /// <summary>
+    /// Compares attributes by IInspectorAttributeOrder.Order, lowest first. An attribute that
+    /// does not implement that interface comes after every attribute that does, and two such
+    /// attributes compare as equal.
+    /// </summary>
+    public sealed class fiAttributeOrderComparer : IComparer<object>
+    {
+        public static readonly fiAttributeOrderComparer Instance = new fiAttributeOrderComparer();
+
+        private fiAttributeOrderComparer()
+        {
+        }
+
+        public int Compare(object x, object y)
+        {
+            IInspectorAttributeOrder orderedX = x as IInspectorAttributeOrder;
+            IInspectorAttributeOrder orderedY = y as IInspectorAttributeOrder;
+
+            if (orderedX == null)
+            {
+                return orderedY == null ? 0 : 1;
+            }
+            if (orderedY == null)
+            {
+                return -1;
+            }
+            return orderedX.Order.CompareTo(orderedY.Order);
+        }
+    }
+
+    public static class fiCollectionAttributeProviderExtensions
+    {
+        /// <summary>
+        /// Returns the provider's attributes sorted by fiAttributeOrderComparer. The sort is
+        /// stable, so attributes that compare as equal keep the provider's own sequence.
+        /// </summary>
+        public static IEnumerable<object> GetOrderedAttributes(this fiICollectionAttributeProvider provider)
+        {
+            return provider.GetAttributes().OrderBy(attribute => attribute, fiAttributeOrderComparer.Instance);
+        }
+    }
 }
 
 namespace FullInspector.Internal
